A component that starts a user interaction can ask to be told when it ends, but the notification goes out as soon as any registered action is released. If a different prompt happens to be open and the user closes it first, the component is told its interaction has finished while its own prompt is still on screen, and it hears nothing when that prompt really ends. Let a caller say which action id it is waiting for, so that only the release of that action ends the wait. Callers that name no action must keep today's behaviour.

The end listener is a single field, `_userActionEndListener`, and nothing stored beside it says what it is waiting for. `ReleaseActionIdentifier` checks that the released action exists in `UserActionToId`, then calls `FinishUserActionListener()` with no argument, then deletes the action from the map. The finishing method therefore has no idea which action has just ended. It notifies whoever is registered and clears the field.

That is good enough while only one action is open, but the map is keyed by id and can evidently hold several. Suppose a caller starts an interaction whose action has the id "password" while another action with the id "motd" is still open. When the user closes "motd", `ObjectExists` is true, so under the present lines `UserActionFinished` is called and the listener becomes null. When "password" is released later, the null-conditional call does nothing. The caller gets one notification, at the wrong moment.

What is missing is a way to say which action matters. I want that to be opt-in, because the existing comment on `CreateUserInteraction` promises that the listener is notified by the next release that finds its action registered, and callers may rely on that. So I add an overload that takes an `actionId` next to the existing three-argument method, and keep the id in a new field, `_listenerActionId`. Null there means that any release counts, which is exactly the present rule.

I considered working the id out automatically, by noting which ids are requested while the consumable is being handled. That would need no new argument, but it would have to guess whenever a consumable leads to no action, or to more than one, and it would alter the outcome for callers that ask for nothing new. Keeping a separate listener for every id is another possibility. It goes further than the need, though, since the design deliberately has one listener and drops the earlier one.

For the comparison I pass the released action into `FinishUserActionListener` and ask the map which action holds the awaited id, through `GetObjectFromId`. The listener is notified only if that lookup succeeds and returns an action equal to the released one. This works because the finishing call already comes before `DeleteObject`, so the released action is still in the map at that point. The order now matters for correctness and not just for tidiness, so the comment on the method says so, along with the need to hold the map's lock.

With the new lines the example comes out differently. The caller passes "password", and the release of "motd" looks up "password", finds another action or none, and returns without touching the listener. The release of "password" finds the same action, calls `UserActionFinished` once and clears both fields. A caller using the three-argument method has a null id, so the first release of either action still notifies it as it does now.

Timing needs care. The existing method handles the consumable before it sets the listener, as its comment states. With an id attached, that order would be worse than it is today: if the awaited action were released in the gap, no later release would match and the listener would wait indefinitely. So the new overload sets the listener and id first, under the map's lock, and handles the consumable afterwards. Releases of other actions in that window are harmless, because they do not match. The lock is given up before the handling starts, so the map's lock is not held across the handlers.

Setting the listener early has two consequences that I accept. If an older action already holds the same id, its release ends the wait. That fits a contract expressed in terms of the id, and the request path probably reuses or refuses an id that is already taken. And if handling the consumable throws, the listener stays registered, so the caller can drop it with `TryRemoveExisting`. A null id passed to the new overload goes to the existing method, which keeps the old order for a listener that reacts to any release.

The id must never outlive its listener. If it did, a later registration without an id would silently inherit the restriction and could miss its notification. `TryRemoveExisting` therefore clears both fields, as does the finishing method. Clearing still happens after `UserActionFinished` returns, as today, and an earlier listener is still dropped without being told. The introductory comment describes the listener as notified on any registered release, so it needs the new condition too. If callers hold this class through an interface, that interface would have to gain the overload before they can use it, which still has to be checked.

Tests should register two actions and wait for one by id, then check that releasing the other notifies nobody and that releasing the awaited one notifies exactly once. Another should release the awaited action while the consumable is being handled and expect the notification. A third should remove a listener that has an id, register one without, and confirm that the first release of any action reaches it. The three-argument method deserves a case of its own showing that an unrelated release still ends the wait.

@@ -4,7 +4,8 @@
  * types it does not handle. Submitted actions are queued by the state callbacks wired in
  * RequestAction and taken one per Process call, which clears old errors and gives the action to
  * every handler. Action ids live in the action center's UserActionToId map, whose lock also guards
- * the single end listener notified when a registered action's id is released. Validation, OTP and
+ * the single end listener. It is notified when a registered action's id is released or, if it waits
+ * for one particular action id, only when that action is released. Validation, OTP and
  * provider-handler creation are delegated to the remedy handler and factory.
  */
 using System;
@@ -47,6 +48,11 @@
         private readonly RenewTokenHandler _renewTokenHandler;
         private readonly PasswordRemedyHandler _passwordRemedyHandler;
         private IUserActionEndListener _userActionEndListener;
+        /// <summary>
+        /// Id of the action the end listener waits for; null when the release of any registered
+        /// action ends the wait. Set and cleared together with the listener.
+        /// </summary>
+        private string _listenerActionId;
         public IFIDO2Communication FIDO2Communication { get; }
         public Client.App.AppSettings AppSettings => _actionCenterProvider.AppSettings;
 
@@ -85,6 +91,30 @@
         }
 
         /// <summary>
+        /// The listener is only notified when the action registered under actionId is released. It
+        /// is set before the consumable is handled, so a release during handling is not missed. Any
+        /// earlier listener is dropped without being notified. A null actionId behaves like the
+        /// overload without an id.
+        /// </summary>
+        public void CreateUserInteraction(IConsumable userActionConsumable, string actionId, IUserActionEndListener userActionListener, ConsumableProperties props)
+        {
+            if (actionId == null)
+            {
+                CreateUserInteraction(userActionConsumable, userActionListener, props);
+                return;
+            }
+
+            lock (_actionCenterProvider.UserActionToId)
+            {
+                TryRemoveExisting();
+                _userActionEndListener = userActionListener;
+                _listenerActionId = actionId;
+            }
+
+            Consume(userActionConsumable, props);
+        }
+
+        /// <summary>
         /// The consumable is handled before the listener is set, and any earlier listener is
         /// dropped without being notified. The new listener is notified by the next
         /// ReleaseActionIdentifier that finds its action registered.
@@ -104,17 +134,36 @@
             lock (_actionCenterProvider.UserActionToId)
             {
                 _userActionEndListener = null;
+                _listenerActionId = null;
             }
         }
 
         /// <summary>
         /// Notifies at most once per registration, since the listener is cleared right after the
-        /// call.
-        /// </summary>
-        private void FinishUserActionListener()
-        {
+        /// call. Must run under the UserActionToId lock and before the released action is deleted
+        /// from the map, because the awaited id is looked up there.
+        /// </summary>
+        private void FinishUserActionListener(IUserAction releasedAction)
+        {
+            if (!IsListenerWaitingFor(releasedAction))
+            {
+                return;
+            }
+
             _userActionEndListener?.UserActionFinished();
             _userActionEndListener = null;
+            _listenerActionId = null;
+        }
+
+        private bool IsListenerWaitingFor(IUserAction releasedAction)
+        {
+            if (_listenerActionId == null)
+            {
+                return true;
+            }
+
+            return _actionCenterProvider.UserActionToId.GetObjectFromId(_listenerActionId, out IUserAction registeredAction)
+                && Equals(registeredAction, releasedAction);
         }
 
         public void Consume(IEnumerable<IConsumable> consumables, ConsumableProperties props = null)
@@ -205,7 +254,7 @@
                     return;
                 }
 
-                FinishUserActionListener();
+                FinishUserActionListener(action);
                 _actionCenterProvider.UserActionToId.DeleteObject(action);
             }
         }
